The test portal's API address is written out twice: once in the transport configuration and again in the enrol answer that ServeAsync builds from the port. The two have to match, but nothing ties them together. Build the address once and use it in both places.

StartPortal builds the configuration with `new Uri($"https://127.0.0.1:{port}/v3/agent")`. It then hands only the port to ServeAsync, which rebuilds the same string inside the "enroll" arm of its route switch. The worker probably takes that URI from the returned credentials and uses it for later calls. So the test only holds together while both interpolations agree. A maintainer who changes the path in one and not the other gets a portal that still answers enrol but points the agent somewhere else, and the failure would show up far from its cause. In ServeAsync the port serves no purpose except rebuilding that string.

I will build the URI once in StartPortal, next to the listener it belongs to, and pass it to both the configuration and ServeAsync. ServeAsync will then take a `Uri api` in place of `int port`. I could instead give ServeAsync the whole TransportConfiguration and read the address from it. But the portal only needs the address, and coupling the fake server to the agent's configuration type would make it harder to reuse. The listener prefix still needs the raw port and keeps its http scheme, so `FreePort` and the `port` local stay where they are.

Nothing the worker sees changes. For a probe port of, say, 50123, the configuration's URI and the enrol answer's URI are both https://127.0.0.1:50123/v3/agent, before and after. Only the number of places that spell that value drops from two to one. ServeAsync is private and called only from StartPortal, so changing its signature touches nothing outside this class. The comment about PlainHttp rewriting the scheme stays true, because the shared URI is still the https one. I will add a short comment where the URI is built, so the next reader knows the enrol answer relies on it.

The existing assertions already pin the outcome. The first test expects every route after enrol to reach the portal in order. That can only happen if the URI from the enrol answer still resolves to the listener.

@@ -49,10 +49,13 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         var spool = Directory.CreateDirectory(Path.Combine(folder, "spool")).FullName;
+        // One API URI serves both the configuration and the portal's enrol answer, so the two
+        // cannot drift apart.
+        var api = new Uri($"https://127.0.0.1:{port}/v3/agent");
         // The two pinned roots are the keys that sign the trust bundle, and the certificate pin
         // list is empty.
         var config = new TransportConfiguration(Path.Combine(folder, "heartbeat.txt"), Path.Combine(folder, "state.dpapi"),
-            Path.Combine(folder, "bootstrap.txt"), spool, new Uri($"https://127.0.0.1:{port}/v3/agent"), Installation, [],
+            Path.Combine(folder, "bootstrap.txt"), spool, api, Installation, [],
             [Root("root-a", rootA), Root("root-b", rootB)],
             SupervisorPeer: new ExpectedPipePeer(@"C:\Lanlato\LanlatoSupervisor.exe", PipePeerIdentity.ServiceSid("LanlatoSupervisor")));
         var outboxId = Guid.NewGuid();
@@ -78,7 +81,7 @@
         var requests = new List<(string Route, string? Authorization, JsonElement Body)>();
         // The serve loop is not awaited; it runs until the listener is disposed and
         // GetContextAsync throws.
-        _ = ServeAsync(listener, port, requests, bundle, command);
+        _ = ServeAsync(listener, api, requests, bundle, command);
         return (folder, listener, config, commandId, outboxId, requests);
     }
 
@@ -240,7 +243,7 @@
     /// The portal: every route answers as the agent API expects for a first start with one pending
     /// command, sent in the first command batch. Requests are recorded in order.
     /// </summary>
-    private static async Task ServeAsync(HttpListener listener, int port, List<(string, string?, JsonElement)> requests, byte[] bundle, byte[] command)
+    private static async Task ServeAsync(HttpListener listener, Uri api, List<(string, string?, JsonElement)> requests, byte[] bundle, byte[] command)
     {
         // fetches counts command fetches: only the first answer holds the command, and each
         // answer's sequence equals its fetch number.
@@ -261,8 +264,9 @@
             // all later ones unanswered.
             object answer = route switch
             {
+                // The enrol answer names the same API URI that the configuration holds.
                 "enroll" => new AgentV3Credentials(1, 11, 1, Installation, Organization, Server, new string('a', 40), now.AddHours(1),
-                    new string('r', 40), now.AddDays(1), new Uri($"https://127.0.0.1:{port}/v3/agent"), 30, 0, 1, 1),
+                    new string('r', 40), now.AddDays(1), api, 30, 0, 1, 1),
                 "heartbeat" => new { schema_version = 1, accepted = true, replayed = false, server_time = now, policy_version = 1, trust_bundle_version = 1, credential_expires_at = now.AddDays(1) },
                 "policy?manual_unban=true&manual_block=true" => new
                 {
